The district lookup is more roundabout than it needs to be. The prefix search first collects the keys, filters them, and then goes back into the dictionary to fetch each display name. That is a second lookup per match, and the logic is spread over a temporary list, a query and a loop. The table setup repeats the same `Add` call sixteen times, and the table field can be reassigned even though it never changes after construction.

I'd like this tidied so the lookup reads as one straightforward step and the table reads as data. The results must stay exactly the same: same names, same order, same exceptions.

`FetchByShortCap` currently works in three stages. It creates an empty `List<String>` and projects `_districts` down to its keys with `Select(i => i.Key)`. A query expression then keeps the keys where `key.StartsWith(shortCap)` holds. Finally a `foreach` looks each matching key back up with `_districts[matchingKey]` and adds the value to the list. The dictionary is already enumerated as key/value pairs, so the value is in hand at the moment the key is tested. Throwing it away and indexing back in costs an extra hash lookup per match. It also means the reader has to follow three variables to see what is really one filter followed by one projection.

The constructor has sixteen near-identical `_districts.Add(...)` statements. A collection initializer on the `new Dictionary<string, string>` expresses the same thing as a table of pairs. It still compiles down to `Add` calls in the same order, so a duplicate key would still throw `ArgumentException` and insertion order is unchanged. Separately, `_districts` is assigned only in the constructor and never afterwards. Marking it `readonly` lets the compiler reject any reassignment of the field after construction, though not changes to the table's contents. I keep the fill inside the private constructor rather than moving it to a field initializer, so the file header, which says the private constructor fills the table, stays accurate.

For the lookup I want a single chain over the pairs: `Where` on `district.Key.StartsWith(shortCap)`, then `Select` of `district.Value`, then `ToList()`. I considered returning the lazy `Where/Select` sequence directly, since the return type is `IEnumerable<String>`. That would change behaviour in two ways. Today the method fully enumerates before returning, so a null `shortCap` makes `StartsWith` throw `ArgumentNullException` at the call itself, and the documentation says so. Today the caller also receives a materialised `List<string>`. Ending the chain with `ToList()` keeps both. The exception still surfaces inside the method, and the runtime type of the result is still a `List<string>`. The tests call `FetchByShortCap("ch").ToList()`, and that keeps working either way.

Ordering also needs care. The old code enumerated `_districts` once through the key projection and emitted values in that enumeration order. The new code enumerates the same dictionary once and emits values in the same order, because `Where` and `Select` preserve order. The comparison is also unchanged. It is still the single-argument `String.StartsWith(string)` with the same culture-sensitive semantics as before, so matching does not become ordinal by accident and the documented case-sensitive behaviour stays as described.

Two worked examples. With "ch", the old path collects the keys, keeps "chaoyang" and "changping" in that order, indexes them, and returns 朝阳区 then 昌平区. The new path sees the pair ("chaoyang", 朝阳区) pass the filter, then ("changping", 昌平区), and returns 朝阳区 then 昌平区. With "x", both return the single name 西城区. With an empty string every key passes `StartsWith("")`, so both return all sixteen names in the same enumeration order. With null, both throw `ArgumentNullException` before returning.

No other part of the class needs to move. `Instance` and the static `_instance` initialiser are untouched, and the private constructor still runs exactly once when the type is first used. `System.Linq` is already imported for `Select`, so `Where`, `Select` and `ToList` need no new using. The method's signature and name stay as they are, so callers are unaffected.

A test should pin down the observable contract rather than the mechanics. "ch" should yield exactly 朝阳区 and 昌平区 in that order, and an empty string should yield sixteen names. A prefix that matches nothing, such as "zz", should give an empty result rather than null. A null argument should throw `ArgumentNullException` from the call itself, not later during enumeration. That last check is the one that would catch someone dropping the `ToList()` in the future.

@@ -16,27 +16,29 @@
         /// from being made.
         /// </summary>
         static readonly DistrictDataSource _instance = new DistrictDataSource();
-        private Dictionary<String, String> _districts;
+        private readonly Dictionary<String, String> _districts;
 
         private DistrictDataSource()
         {
-            _districts = new Dictionary<string, string>();
-            _districts.Add("fengtai", "丰台区");
-            _districts.Add("dongcheng", "东城区");
-            _districts.Add("chaoyang", "朝阳区");
-            _districts.Add("tongzhou", "通州区");
-            _districts.Add("miyun", "密云县");
-            _districts.Add("yanqing", "延庆县");
-            _districts.Add("daxing", "大兴区");
-            _districts.Add("pinggu", "平谷区");
-            _districts.Add("huairou", "怀柔区");
-            _districts.Add("fangshan", "房山区");
-            _districts.Add("changping", "昌平区");
-            _districts.Add("haidian", "海淀区");
-            _districts.Add("shijingshan", "石景山区");
-            _districts.Add("xicheng", "西城区");
-            _districts.Add("mentougou", "门头沟区");
-            _districts.Add("shunyi", "顺义区");
+            _districts = new Dictionary<string, string>
+            {
+                { "fengtai", "丰台区" },
+                { "dongcheng", "东城区" },
+                { "chaoyang", "朝阳区" },
+                { "tongzhou", "通州区" },
+                { "miyun", "密云县" },
+                { "yanqing", "延庆县" },
+                { "daxing", "大兴区" },
+                { "pinggu", "平谷区" },
+                { "huairou", "怀柔区" },
+                { "fangshan", "房山区" },
+                { "changping", "昌平区" },
+                { "haidian", "海淀区" },
+                { "shijingshan", "石景山区" },
+                { "xicheng", "西城区" },
+                { "mentougou", "门头沟区" },
+                { "shunyi", "顺义区" }
+            };
         }
 
         public static DistrictDataSource Instance
@@ -51,16 +53,10 @@
         /// </summary>
         public IEnumerable<String> FetchByShortCap(String shortCap)
         {
-            List<String> districts = new List<string>();
-            var keys = _districts.Select(i => i.Key);
-            var matchingKeys = from key in keys
-                               where key.StartsWith(shortCap)
-                               select key;
-            foreach (var matchingKey in matchingKeys)
-            {
-                districts.Add(_districts[matchingKey]);
-            }
-            return districts;
+            return _districts
+                .Where(district => district.Key.StartsWith(shortCap))
+                .Select(district => district.Value)
+                .ToList();
         }
     }
 }
